The recorder decides that a drawing is finished only when exactly one second has passed without touch activity. That suits nobody in particular: a child who pauses longer between two strokes is cut off, and one who has clearly finished must still sit through the wait. Let each activity set how long the idle wait lasts, with one second staying the default, and let it call FinishDrawing to end the current drawing at once, for instance from a button. Listeners must get the strokes exactly once either way, and activities that change nothing must behave as today.

The end of a drawing is decided in one place. ResetTimer starts CallEndDrawEventIn with a literal 1, the coroutine waits that many seconds, and then it stops timerDown, clears isWritting, stores the last stroke's drawing time and raises EndDrawEvent. The coroutine already takes the wait as a parameter, but nothing outside can influence the value, and there is no way to reach the ending steps except by letting the wait run out.

The cost shows in both directions. Suppose a child lifts the pen and takes 1.4 seconds to start the second stroke. Under the present lines the countdown expires after about 1 second, isWritting becomes false, and the second stroke is ignored because recording stays off until Reset. With the delay set to 2.5, the countdown is still pending at 1.4 seconds, so the new stroke joins the same drawing. A longer delay alone makes the other case worse, though, since a child who is done then waits 2.5 seconds. That is why I want the explicit finish together with the adjustable wait: both answer the question of when a drawing counts as complete.

For the wait I add a public float next to minDistUp and m_AudioMinDuration, since that is how this component already exposes its tuning values. Its default is 1f, so the expression passed to the coroutine has the same value as now unless someone sets it. ResetTimer reads it each time it starts a countdown, so a changed value applies from the next restart and leaves a countdown already under way alone.

For the finish, I could have FinishDrawing restart the coroutine with a zero wait, but the event would then come later than the call, and the countdown restart logic would get involved for no benefit. I prefer to move the ending steps into a private method that both paths use. It takes the idle ticks to subtract, because that is the only thing that differs: the coroutine knows it waited the full delay, while an explicit finish has to subtract however long the pen has actually been idle. timerUp measures exactly that, as it restarts on every touch frame.

Numbers make this concrete, taking 1e7 ticks per second as the code does. A stroke takes 0.6 seconds to draw and the child presses a button 0.3 seconds after lifting. Today the event arrives at roughly 1.6 seconds, and the stored time is about 16,000,000 minus 10,000,000, which is 6,000,000 ticks. With FinishDrawing the event arrives at 0.9 seconds, and the stored time is about 9,000,000 minus 3,000,000, again 6,000,000. Subtracting the full delay there would give a negative duration, so the ending method cannot assume it.

The pending countdown has to be stopped before the event is raised. Otherwise it would expire later and deliver the strokes a second time, or, if a listener calls Reset straight away, end the fresh drawing early. The pen sound also needs care: the idle path runs only once touches have ceased, but an explicit finish can come in mid-stroke, and with isWritting false nothing in Update would stop the loop afterwards. So FinishDrawing destroys it itself.

FinishDrawing does nothing when writing mode is off or no stroke exists, so an eager tap on a button neither submits an empty drawing nor repeats a finished one. A button placed inside the writing area would probably record its own press as a stroke, so the method's summary says to keep it outside. The cards that subscribe to EndDrawEvent, turn on m_UseAudio and call Reset need no change, and they keep the one-second wait.

Tests should pin down that the default still ends after one second, that a delay of 2.5 survives a 1.4 second pause, and that FinishDrawing raises the event once, with no second event after the delay has passed. I would also check that calling it before any stroke, or twice in a row, has no further effect, and that Reset inside a listener leaves recording on. The comments that promise a fixed second become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Records hand-drawn strokes from the pointer while writing mode is on, draws them as lines in the
- * GUI, and fires EndDrawEvent with all strokes once a second passes with no touch activity. Update
- * starts a stroke on ClickDown and adds points while the touch is active. It also restarts a
- * one-second coroutine through ResetTimer on each such frame. Two stopwatches shared by ResetTimer
+ * GUI, and fires EndDrawEvent with all strokes once m_EndDrawDelay seconds pass with no touch
+ * activity, or at once when FinishDrawing is called. Update starts a stroke on ClickDown and adds
+ * points while the touch is active. It also restarts the countdown coroutine through ResetTimer on
+ * each such frame. Two stopwatches shared by ResetTimer
  * and the coroutine measure pauses between strokes and drawing time. Writing mode starts off, so
  * Reset must be called before anything is recorded.
  */
@@ -38,6 +39,11 @@
         public float minDistUp = 1;
         public float minDistContinuous = 4;
         public float m_AudioMinDuration = 0.2f;
+        /// <summary>
+        /// Seconds without touch activity after which the drawing ends by itself. Read each time
+        /// the countdown restarts.
+        /// </summary>
+        public float m_EndDrawDelay = 1f;
         
         
         public RectTransform areaToWrite;
@@ -83,10 +89,32 @@
             timerUp.Reset();
             timerDown.Reset();
 
-            // Only Reset turns writing mode on; the coroutine turns it off again after the idle
-            // second.
+            // Only Reset turns writing mode on; EndDrawing turns it off again, after the idle
+            // delay or on FinishDrawing.
             isWritting = true;
             firstStrokeDone = false;
+        }
+
+        /// <summary>
+        /// Ends the drawing at once instead of waiting for the idle delay, for example from a
+        /// button placed outside areaToWrite. Does nothing before the first stroke or once the
+        /// drawing has ended.
+        /// </summary>
+        public void FinishDrawing()
+        {
+            if (!isWritting || unsavedLLP.Count == 0)
+                return;
+
+            // A recorded stroke always has a countdown pending; left running, it would fire
+            // EndDrawEvent a second time.
+            StopCoroutine(EndWriteMode);
+            timerUp.Stop();
+
+            // Update no longer stops the pen sound once writing mode is off.
+            if (m_SoundPen != null)
+                Destroy(m_SoundPen.gameObject);
+
+            EndDrawing(timerUp.ElapsedTicks);
         }
 
         private void Update()
@@ -209,7 +237,7 @@
             }
             // On the first call EndWriteMode is null, so nothing is recorded and only the
             // countdown starts.
-            EndWriteMode = StartCoroutine(CallEndDrawEventIn(1));
+            EndWriteMode = StartCoroutine(CallEndDrawEventIn(m_EndDrawDelay));
         }
 
         IEnumerator CallEndDrawEventIn(float time)
@@ -222,13 +250,18 @@
 
             yield return new WaitForSeconds(time);
             
+            // The idle wait is scaled at 1e7 ticks per second.
+            EndDrawing((long) (1e7f * time));
+        }
+
+        private void EndDrawing(long idleTicks)
+        {
             timerDown.Stop();
             // Ends writing mode, so Update ignores input until Reset is called again.
             isWritting = false;
             
-            // Subtracts the idle wait, scaled at 1e7 ticks per second, so the last entry covers
-            // only the final stroke's drawing.
-            timeDrawingStrokeInTicks.Add(timerDown.ElapsedTicks - (long) (1e7f * time));
+            // Subtracts the idle time, so the last entry covers only the final stroke's drawing.
+            timeDrawingStrokeInTicks.Add(timerDown.ElapsedTicks - idleTicks);
 
             EndDrawEvent(unsavedLLP);
         }
